The way a parameter's field type is turned into a bit width in `GetBits` is awkward. Twelve near-identical `else if` branches compare the type string, so the real table of type names and widths is buried in control flow. That makes it hard to read and easy to get wrong when a type is added. The mapping should read as a plain table of names and widths. Every type must give exactly the width it gives today.

Today `GetBits` works out `numBits` with a twelve-branch chain: `if (_typeStr == "enum_1bit") numBits = 1; else if (_typeStr == "enum_2bit") ...` through `num_10bit`. Each branch differs only in a string and a number. What the code really holds is a table from field type to width, but it is written as control flow. To see which types exist, or to add one, you have to read through forty-odd lines of braces. A typo or a duplicated branch in there would be easy to miss. The type string comes straight from the `type` attribute in the instruction set XML.

I want to state the table as data. I will add a static readonly `Dictionary<string, int>` with one entry per type name and width, and a single `TryGetValue` lookup in place of the chain. `System.Collections.Generic` is already imported for the `List<StringCombination>`, so no new import is needed. A `switch` on the string would also work, but it would still be twelve case/assign/break groups. The dictionary puts each pair on one line, and the table ends up next to the other fields where it is easy to find. Making it static means it is built once, not per parameter.

One edge case matters. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The old `==` chain simply fell through when `_typeStr` was null, because string `==` accepts null operands. So I guard the lookup with `_typeStr != null`, and a null type still leaves `numBits` at -1 and reaches the "HACK" fallback that sizes from `_alwaysBitsStr`. The default dictionary comparer is ordinal and case-sensitive, just like string `==`, so matching does not change. The comment that says "any type not listed below" becomes false once the list moves into the table, so I reword it to point at the table.

Two inputs show the behaviour is unchanged. For a parameter of type "num_8bit" with offset "3", the old chain reaches the `num_8bit` branch and sets `numBits` to 8. The new lookup finds the entry with 8, so the result is still PASS with `numBits` 8 and `offset` 3. For an "always" entry with bits "101", the type is in neither the chain nor the table, so `numBits` stays -1 and the fallback sets it to 3 from the string length, as before. A type spelled "ENUM_3BIT" missed before and still misses, falling through to the same fallback.

A test should go through all twelve type names and check the widths 1, 2, 3, 4, 5, 6 for the enums and 2, 4, 5, 6, 8, 10 for the nums. It should also cover a null type with and without always bits, and an unknown type with no always bits, which must still FAIL. The instruction set loader depends on that FAIL to reject bad XML entries. The assembler uses `numBits` for its value-range error message, so any drift in a width would show up there.

@@ -17,6 +17,23 @@
 		public string _syntaxStr;
 		public string _alwaysBitsStr;
 
+		// Bit width of each field type that the instruction set file may name.
+		private static readonly Dictionary<string, int> _typeWidths = new Dictionary<string, int>
+		{
+			{ "enum_1bit", 1 },
+			{ "enum_2bit", 2 },
+			{ "enum_3bit", 3 },
+			{ "enum_4bit", 4 },
+			{ "enum_5bit", 5 },
+			{ "enum_6bit", 6 },
+			{ "num_2bit", 2 },
+			{ "num_4bit", 4 },
+			{ "num_5bit", 5 },
+			{ "num_6bit", 6 },
+			{ "num_8bit", 8 },
+			{ "num_10bit", 10 },
+		};
+
 		public string Type
 		{
 			get
@@ -129,55 +146,12 @@
 			//  If all we care about is the bit pattern (like in "always" statements),
 			//  we don't need to worry about the bit width.
 
-			if (_typeStr == "enum_1bit")
-			{
-				// Any type not listed below leaves numBits at -1 and is handled by the fallback
-				// that follows.
-				numBits = 1;
-			}
-			else if (_typeStr == "enum_2bit")
-			{
-				numBits = 2;
-			}
-			else if (_typeStr == "enum_3bit")
-			{
-				numBits = 3;
-			}
-			else if (_typeStr == "enum_4bit")
-			{
-				numBits = 4;
-			}
-			else if (_typeStr == "enum_5bit")
-			{
-				numBits = 5;
-			}
-			else if (_typeStr == "enum_6bit")
-			{
-				numBits = 6;
-			}
-			else if (_typeStr == "num_2bit")
-			{
-				numBits = 2;
-			}
-			else if (_typeStr == "num_4bit")
-			{
-				numBits = 4;
-			}
-			else if (_typeStr == "num_5bit")
-			{
-				numBits = 5;
-			}
-			else if (_typeStr == "num_6bit")
-			{
-				numBits = 6;
-			}
-			else if (_typeStr == "num_8bit")
-			{
-				numBits = 8;
-			}
-			else if (_typeStr == "num_10bit")
-			{
-				numBits = 10;
+			// Any type missing from _typeWidths (or a null type) leaves numBits at -1 and is
+			// handled by the fallback that follows.
+			int typeWidth;
+			if ((_typeStr != null) && _typeWidths.TryGetValue(_typeStr, out typeWidth))
+			{
+				numBits = typeWidth;
 			}
 
 			//  HACK - if there's a "statement" in the XML file
